The work day samples loader tells its listeners only which stage it has reached, such as started or finished. During a long load nobody can learn how many samples there are or how many have already been fetched, so a screen can show no more than "loading". Let code that holds the loader ask at any moment, from any thread, for the fetched count and the total as one matching pair. Both are zero from a new start until the sample list is known, and they keep their last values after a stop or finish. Existing events stay as they are.

The loader's outward account of itself is one event with a type: ToStart, Started, Finished, ToStop or Stoped. In LoadSamples the worker gets the sorted list of summaries, writes the count to the log, raises Started and then calls GetSample for each entry in turn. The size of the list is held in a local variable and the position is the loop index, so both numbers exist during the load but neither can be reached from outside the worker.

The need is therefore simple: keep those two numbers where another thread can read them. The obvious alternative is to raise an event after every sample. That would need either a new event type or extra data on the event arguments, both of which are defined elsewhere, and existing handlers would start receiving calls they probably do not expect. Letting a caller ask when it wants to know leaves the event sequence alone and lets a screen refresh at its own pace.

I want one method that hands out both numbers together, GetProgress with two out parameters, and not two separate properties. With two properties a reader could take the total just after a restart has cleared it and the fetched count a little later, once the new run is under way, and end up with something like 5 of 0. Writing and reading the pair under one lock rules that out.

That lock must not be asyncObject. Start and Stop share that one, and a restart joins the previous thread while holding it. If the worker needed asyncObject to record a sample, or if a handler running on the worker asked for progress, it would wait for a lock whose owner is waiting for the worker, and neither would move. A separate object that guards only the two integers avoids this, because nothing else is called while it is held.

The moment of the reset matters too. In Start I clear the counts right after StopLoadThread returns. By then the old worker has ended, so it cannot write a late value over the zeros, and the new thread does not exist yet. Clearing comes before ToStart is raised, so a handler of that event already sees 0 of 0. The total is recorded just before Started, which means a handler of Started can size a progress bar straight away.

Take three summaries. Today a Started handler learns only that loading began, and the number 3 goes to the log alone. With the new lines the same handler reads 0 of 3, then 1 of 3 once the first GetSample returns, and 3 of 3 when the loop is over. If cancellation is requested during the first GetSample, that call still completes and is counted, the worker leaves before the second sample, and the pair stays at 1 of 3 until the next start. A work day with no samples reads 0 of 0 throughout, so a caller that computes a percentage has to handle a zero total, and it needs the events to tell an empty day from a list still being fetched.

The count goes up only after GetSample returns, so it means samples fetched and not samples begun. The querier that builds this loader by passing itself to the constructor is unaffected, since the constructor does not change. GetProgress is on the class and not on IWorkDaySamplesQuerierLoader, so code that knows only the interface reaches it through the concrete type, for instance from the event's sender. Widening the interface is a separate step, and whether anything else implements it still has to be checked. The header comment says progress comes through the event alone, so it needs a mention of the counts.

A test with a fake querier should pin down the pair inside GetSample and in the Started handler, the values left behind by a stop partway, and the return to 0 of 0 at ToStart on a restart. One more case is worth having: a handler on the worker thread that asks for progress while another thread is inside Stop, which must complete and not hang.

@@ -3,7 +3,8 @@
  * sample summaries, sorts them newest first by creation time, and fetches each full sample in
  * turn. Start and Stop share one lock, so a restart stops and joins the previous thread before it
  * launches a new one with a fresh cancellation source. Progress is reported through a single event
- * whose type is ToStart, Started, Finished, ToStop or Stoped.
+ * whose type is ToStart, Started, Finished, ToStop or Stoped, and GetProgress gives the number of
+ * samples fetched so far together with the total.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,9 @@
                 //停止加载
                 this.StopLoadThread();
 
+                // The old worker has ended here, so it cannot overwrite the cleared counts.
+                this.SetProgress(0, 0);
+
                 // The new token source is passed as the thread's start argument, so the worker
                 // keeps reading its own source even after this field is nulled or replaced.
                 this.loadThread = new Thread((object obj) => { LoadSamples(obj); });
@@ -89,6 +93,41 @@
         }
 
         #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// Guards only the two counts below. It is separate from asyncObject, which Start and Stop
+        /// hold while they join the worker; the worker must still be able to use the counts then.
+        /// </summary>
+        private readonly object progressObject = new object();
+        private int loadedCount = 0;
+        private int totalCount = 0;
+
+        /// <summary>
+        /// Gives the number of samples fetched so far and the total of the current or last load, as
+        /// one matching pair. Both are 0 until the sample list is known. Safe to call from any thread.
+        /// </summary>
+        public void GetProgress(out int loadedCount, out int totalCount)
+        {
+            lock (this.progressObject)
+            {
+                loadedCount = this.loadedCount;
+                totalCount = this.totalCount;
+            }
+        }
+
+        private void SetProgress(int loadedCount, int totalCount)
+        {
+            lock (this.progressObject)
+            {
+                this.loadedCount = loadedCount;
+                this.totalCount = totalCount;
+            }
+        }
+
+        #endregion
+
         private void StopLoadThread()
         {
             // Cancel only sets a flag, and the worker checks it between samples, so any GetSample
@@ -121,6 +160,8 @@
             // logs "stoped at 1/3" and returns false.
             IList<ISampleSummary> result = workDaySamplesQuerier.FindAllSamples().OrderByDescending(s => s.CreateTime).ToList();
             GenericLogger<TraceLogger>.RecordInfo(string.Format("WorkDaySamplesQuerierLoader start to load {0} samples.", result.Count));
+            // Set before the event, so a Started handler can already read the total.
+            this.SetProgress(0, result.Count);
             this.RaiseEvent(WorkDaySamplesQuerierLoaderEventType.Started);
 
             for (int i = 0; i < result.Count; i++ )
@@ -134,6 +175,7 @@
                 }
                 ISampleSummary sampleSummary = result[i];
                 workDaySamplesQuerier.GetSample(sampleSummary);
+                this.SetProgress(i + 1, result.Count);
             }
 
             GenericLogger<TraceLogger>.RecordInfo(string.Format("WorkDaySamplesQuerierLoader finished loading {0} samples.", result.Count));
